Filling the dialog data for choosing organization elements is hard to follow. The remaining depth is tested in two separate blocks. Whether there is a source organization is tested three times. An empty package list is also built for the case without a source, although that case never uses it. Rework this so that the choice between loading, loading with grandchild counts, and counting only is made in one place, apart from setting the owner id. The results must stay exactly as they are for every depth, with or without a source organization or a parent.

CopyFromEntity does two jobs that are tangled together. It fills Packages from the source organization, and it works out OwnerEntityId from either the source's owner or the parent. The package work needs a source and depends on the depth; the owner work does not look at the depth at all. Because the two are interleaved, the same null test on sourceEntity appears in the first branch, in its else branch and again around the second half.

The depth rule suffers most from this. The first block separates depth above zero from everything else, and a later block asks whether depth is exactly one. The second question only makes sense inside the first answer, since one is above zero, but nothing in the layout says so. A reader has to carry extensionChildrenCounts and grandChildCounts through both blocks to see that they are never both set, and a comment before the lazy collection query exists mainly to explain that.

There is also a small leftover. packageList starts as a new empty list, which is only still empty when sourceEntity is null. In that case the second half goes to the parent branch and never touches packageList, so the list is built for nothing. It also hints that a null source ends up with an empty Packages collection, which is wrong: Packages is simply not assigned here in that case.

I want the override to read as the owner rule plus one call for the packages, and a private method, FillPackages, to hold the whole depth decision. Inside it the first test becomes depth <= 0, the counting case, and the else branch loads with the filter only and then asks whether depth is one. That puts the grandchild lookup inside the loading case where it belongs. Putting the counting case first is purely for reading: the short special case comes before the branch with a nested question. For an int, depth <= 0 is the exact complement of depth > 0, so no value changes sides.

I considered two methods, one per mode, but each would have to repeat the QueryLazyViewDataCollection call with one typed null argument. One method with two locals that start as null keeps that call single and its argument types as they are. I also considered assigning an empty collection when there is no source, since the unused list almost suggests it. That would be a visible change for whoever reads Packages on a dialog without an organization, and nothing here says it is wanted, so I leave Packages alone in that case. FillPackages assigns the property itself instead of returning the collection, which means I need not state the collection's type.

Take a source organization with an owner at depth 1. Today the packages are loaded with the filter, then the second block fetches the grandchild counts for the source's id, and the query receives those counts and a null extensionChildrenCounts; the owner id follows. In the new shape the else branch does the load and then the grandchild fetch, the query receives the same two values, and the owner id is again set after Packages. At depth 0 both forms first read the Packages counts from childCounts, then load with the filter and childCounts, and pass a null grandChildCounts. A negative depth goes the same way as 0 in both.

Now take a null source with a parent. Today an empty list is created, both loading branches are skipped, and OwnerEntityId comes from the parent. Afterwards the override goes straight to the parent branch, and neither the list nor any package query comes into play. With a null parent as well, nothing is set in either form. A source without an owner still leaves OwnerEntityId untouched, because the parent is only consulted when the source itself is null; I keep that else tied to the outer test so it cannot turn into a fallback.

The order of calls matters a little, since these are probably session queries. I keep loading before the grandchild lookup, the reading of the counts before the counted load, and all package work before the owner id. packageList no longer needs a starting value, because both branches assign it, and the compiler will now complain if someone adds a branch that forgets to. The comment about a null source leaving the list empty stops being true and has to say that this case is settled earlier, and the description at the top of the class should mention where the choice now lives.

Tests should pin the two count arguments at depths 2, 1, 0 and -1: both null at 2, only the grandchild counts at 1, and only the extension counts, as returned by childCounts, at 0 and below. Beside that they should cover the owner in its four cases: a source with an owner, a source without one while a parent is given, a null source with a parent, and neither. The case with an ownerless source and a parent is the one most easily broken by a careless restructuring, so it deserves its own check.

@@ -3,7 +3,9 @@
  * lazily through the extending-entities mechanism, and the owner id. The remaining depth decides
  * how the packages are loaded. Above zero they are loaded with the filter only. Otherwise the
  * supplied ChildCounts is passed along and the Packages counts are kept. At exactly one, the
- * source's grandchild counts are also fetched and handed to the lazy collection. The class also
+ * source's grandchild counts are also fetched and handed to the lazy collection. FillPackages
+ * makes that choice in one place. Without a source organization only the owner id is set, taken
+ * from the parent when there is one. The class also
  * overrides the grandchild-count flag and CountGrandChildEntities, which delegates to
  * ChildCountService.
  */
@@ -27,40 +29,9 @@
                                                Type entityType, int depth,                     
                                                IEnumerable<Filter> filter, ChildCounts childCounts)
         {
-            IEnumerable<KeyValuePair<object, Type>> packageList = new List<KeyValuePair<object, Type>>();
-
-            Dictionary<string, long> extensionChildrenCounts = null;
-            // Example: at depth 2 the packages are loaded with the filter alone and
-            // extensionChildrenCounts stays null. At depth 0 the same query also receives
-            // childCounts, and the counts recorded for Packages are kept for the lazy collection.
-            // A null source skips both branches and leaves packageList empty.
-            if (sourceEntity != null && depth > 0)
-            {
-                packageList = ViewDataServiceFactory.LoadExtendingEntities<SelectOrganizationElementsDialogData>(session, "Packages", sourceEntity, filter);
-            }
-            else if (sourceEntity != null)
-            {
-                // Depth limit reached, only count
-                extensionChildrenCounts = childCounts.GetExtensionChildrenCounts("Packages");
-                packageList = ViewDataServiceFactory.LoadExtendingEntities<SelectOrganizationElementsDialogData>(session, "Packages", sourceEntity, filter, childCounts);
-            }
-
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    // Also retrieve the number of children of the child objects
-                    // This method is not available when using ChildCounts, so we still need to use GrandChildCounts for this
-                    // When using ChildCounts, it is always done in the LoadChildCounts method and not the CopyFromEntity method
-                    EntityId parentId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, parentId);
-                }
-
-                // The list pairs each entity with a Type, and the items are requested as the
-                // general ViewData. grandChildCounts is non-null only at depth 1, and
-                // extensionChildrenCounts is non-null only when depth was not above zero.
-                resultViewData.Packages = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, packageList, depth, filter, grandChildCounts, extensionChildrenCounts);
+                FillPackages(session, resultViewData, sourceEntity, depth, filter, childCounts);
 
                 if (sourceEntity.Owner != null)
                 {
@@ -71,6 +42,48 @@
             {
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
+        }
+
+        /// <summary>
+        /// Fills the lazy Packages collection of the dialog data. The remaining depth alone decides
+        /// whether the packages are loaded, loaded with grandchild counts, or only counted.
+        /// </summary>
+        private void FillPackages(RiaSession session, SelectOrganizationElementsDialogData resultViewData,
+                                  Organization sourceEntity, int depth,
+                                  IEnumerable<Filter> filter, ChildCounts childCounts)
+        {
+            IEnumerable<KeyValuePair<object, Type>> packageList;
+            GrandChildCounts grandChildCounts = null;
+
+            Dictionary<string, long> extensionChildrenCounts = null;
+            // Example: at depth 2 the packages are loaded with the filter alone and
+            // extensionChildrenCounts stays null. At depth 0 the same query also receives
+            // childCounts, and the counts recorded for Packages are kept for the lazy collection.
+            // A null source never gets here, CopyFromEntity settles that case itself.
+            if (depth <= 0)
+            {
+                // Depth limit reached, only count
+                extensionChildrenCounts = childCounts.GetExtensionChildrenCounts("Packages");
+                packageList = ViewDataServiceFactory.LoadExtendingEntities<SelectOrganizationElementsDialogData>(session, "Packages", sourceEntity, filter, childCounts);
+            }
+            else
+            {
+                packageList = ViewDataServiceFactory.LoadExtendingEntities<SelectOrganizationElementsDialogData>(session, "Packages", sourceEntity, filter);
+
+                if (depth == 1)
+                {
+                    // Also retrieve the number of children of the child objects
+                    // This method is not available when using ChildCounts, so we still need to use GrandChildCounts for this
+                    // When using ChildCounts, it is always done in the LoadChildCounts method and not the CopyFromEntity method
+                    EntityId parentId = EntityService.GetEntityId(session, sourceEntity);
+                    grandChildCounts = GetGrandChildCounts(session, parentId);
+                }
+            }
+
+            // The list pairs each entity with a Type, and the items are requested as the
+            // general ViewData. grandChildCounts is non-null only at depth 1, and
+            // extensionChildrenCounts is non-null only when depth was not above zero.
+            resultViewData.Packages = ViewDataServiceFactory.QueryLazyViewDataCollection<ViewData>(session, packageList, depth, filter, grandChildCounts, extensionChildrenCounts);
         }
 
         protected override bool EnableCalculationOfGrandChildCountForLazyLoading { get { return true; } }
